Fix seat tracking in AvatarManager when a remote crew member changes seats or a seat changes hands. Today a user who moves from one seat to the other stays recorded in the old one: the old pilot name remains, leftUser or rightUser still refers to them, and when they leave, only one of the two names is blanked. Also, when a user who has already been replaced in a seat is removed, the current occupant's reference is cleared. A move should vacate the old seat, including the SmartfoxManager update, and a departure should clear only what that user still holds.

The seat state lives in two places. OnCrewSeatUpdate writes the pilot name and the pilot id for each side into DroneSettings, and the manager keeps leftUser and rightUser, which AddRemoteUser sets according to isLeft. Both places treat a seat message as if the user comes from nowhere. A message with seat "LEFT" or "RIGHT" fills the new side and never looks at the other side, so a user who simply changes seats ends up recorded in both.

The departure path then makes this worse. For seat "0" the code tests DroneSettings.leftSeatPilotId first and reaches DroneSettings.rightSeatPilotId only through an else if. When both ids hold the same user, the left test wins and the right one is never evaluated. The left name is blanked and LeftUserUpdate is called, while the right name survives although the user was last sitting on the right.

A concrete sequence shows it. User 7 with the name "P7" sends "LEFT", then "RIGHT", then "0". Under the present lines, after the second message leftPilotName and rightpilotName are both "P7", and both stored ids are 7. After "0", leftPilotName is "" but rightpilotName is still "P7", and RightUserUpdate has not been told about the departure. The cockpit probably keeps showing a pilot who is gone.

RemoveRemoteUser has the matching fault for the references. It looks at remoteUser.isLeft and sets that one side to null. For user 7 in the sequence above isLeft is false by then, so rightUser becomes null and leftUser keeps pointing at an AvatarUser that is no longer in remoteUsers. The opposite error also exists: if user 7 takes "LEFT" and user 9 then takes "LEFT" before 7 is removed, leftUser refers to 9, yet removing 7 sets leftUser to null because 7 still has isLeft true.

The rule I want is that a side is cleared exactly when the user in question is the one recorded there. For the DroneSettings half, I put that rule into VacateLeftSeat and VacateRightSeat. Each compares the stored id with sfsId, returns if they differ, and otherwise blanks the name and calls the same SmartfoxManager method with the same "" argument that a departure uses today. The "0" branch calls both in turn, the "LEFT" branch first vacates the right seat, and the "RIGHT" branch first vacates the left one.

For the references I add ReleaseSeats, which compares leftUser and rightUser with the AvatarUser instance and sets only the matching ones to null. Comparing instances is enough, because the class keeps one AvatarUser per user id and reuses it when the same id is added again. RemoveRemoteUser calls it in place of the isLeft test, still after UserExit and still before the entry is dropped, so the order of the steps does not change.

AddRemoteUser needs the same release when the side changes. I compare remoteUser.isLeft with the incoming isLeft before the field is overwritten, since afterwards the old side can no longer be told. If the side is unchanged, nothing is released, so a repeated message for the same seat does not briefly null the reference. A newly created AvatarUser may also have a differing isLeft, but neither reference points to it yet, so ReleaseSeats does nothing. Handling this here rather than only in the message handler matters because AvatarDataManager also calls AddRemoteUser directly, for both sides.

With the new lines the same sequence for user 7 works out. After "RIGHT", leftPilotName is "", rightpilotName is "P7" and leftUser is null. After "0", both names are "" and both references are null. In the second example, user 9 takes "LEFT" after 7, and removing 7 leaves leftUser on 9; leftSeatPilotId is then 9, so the left name also stays with 9.

I considered resetting the stored pilot id when a seat is vacated. That would avoid needing two independent tests, but the handler documents that the ids stay unchanged, and I would have to invent a value meaning nobody. The id -1 is not free for that, because AvatarDataManager adds a remote user with exactly that id. Other code may also read the ids after a departure, which would have to be checked first, so I leave them alone.

Keeping the ids has one visible cost. A user who left the left seat and later takes the right one still matches leftSeatPilotId, provided nobody else has taken the left seat in between, so LeftUserUpdate is called once more with an empty name. The same repetition can happen when that user later leaves. It states what is already true of the seat, so I expect it to be harmless, but SmartfoxManager should be checked for side effects on repeated empty updates.

The order of calls during a move is deliberate. The old seat is vacated before the new name and id are stored and before AddRemoteUser runs, so SmartfoxManager hears about the empty seat first and about the occupied one second. A swap also works: with 7 on the left and 9 on the right, 7 moving to "RIGHT" blanks the left and overwrites the right, and when 9 then moves to "LEFT", rightSeatPilotId is already 7, so the right side is not touched.

Tests should pin down the move in both directions followed by "0", checking names, references and the SmartfoxManager calls after each message. They should also cover the swap, the removal of a replaced user while the newer occupant keeps the seat, and a plain sit and leave on each side, which must give the same names and references as now. A repeated message for the same seat should leave that user's reference in place. The signatures of AddRemoteUser and RemoveRemoteUser stay as they are, so existing callers need no change, and I update the comments that describe how a side is cleared.

@@ -48,7 +48,8 @@
     protected Dictionary<int, CustomAvatar> remoteAvatars = new Dictionary<int, CustomAvatar>();
     CustomAvatar localCustomAvatar;
     /// <summary>
-    /// Set by AddRemoteUser according to isLeft and cleared by RemoveRemoteUser for the same side.
+    /// Set by AddRemoteUser according to isLeft. A side is cleared when the user it refers to moves
+    /// to the other seat or is removed; a newer occupant of that side is left alone.
     /// </summary>
     public AvatarUser leftUser, rightUser;
     /// <summary>
@@ -64,8 +65,9 @@
 
     /// <summary>
     /// Handles seat-change messages. Seat "0" means the user left. For "0", the stored seat ids
-    /// decide which pilot name to blank; for example, if leftSeatPilotId is 7 and user 7 leaves,
-    /// leftPilotName becomes "". The stored ids themselves stay unchanged.
+    /// decide which pilot names to blank; for example, if leftSeatPilotId is 7 and user 7 leaves,
+    /// leftPilotName becomes "". Taking one seat vacates the other if the same user held it. The
+    /// stored id of a vacated seat stays unchanged, so both seats are always checked.
     /// </summary>
     void OnCrewSeatUpdate(BaseEvent evt) {
         SFSObject data = (SFSObject) evt.Params["data"];
@@ -79,24 +81,20 @@
         if(seat == "0") {
             Instance.RemoveRemoteUser(sfsId);
             
-            if( DroneSettings.leftSeatPilotId == sfsId) {
-                DroneSettings.leftPilotName = "";
-                SmartfoxManager.instance.LeftUserUpdate(sfsId, "", avatarID, DroneSettings.platformType);
-            }
-            else if(DroneSettings.rightSeatPilotId == sfsId) {
-                DroneSettings.rightpilotName = "";
-                SmartfoxManager.instance.RightUserUpdate(sfsId, "", avatarID, DroneSettings.platformType);
-            }
+            VacateLeftSeat(sfsId, avatarID);
+            VacateRightSeat(sfsId, avatarID);
         }
         else {
             // Seat values other than "0", "LEFT" and "RIGHT" are ignored.
             if(seat == "LEFT") {
+                VacateRightSeat(sfsId, avatarID);
                 DroneSettings.leftPilotName = name;
                 DroneSettings.leftSeatPilotId = sfsId;
                 SmartfoxManager.instance.LeftUserUpdate(sfsId, name, avatarID, DroneSettings.platformType);
                 AddRemoteUser(sfsId, avatarID, true, DroneSettings.platformType);
             }
             else if(seat == "RIGHT") {
+                VacateLeftSeat(sfsId, avatarID);
                 DroneSettings.rightpilotName = name;
                 DroneSettings.rightSeatPilotId = sfsId;
                 SmartfoxManager.instance.RightUserUpdate(sfsId, name, avatarID, DroneSettings.platformType);
@@ -104,6 +102,42 @@
             }
         }
        
+    }
+
+    /// <summary>
+    /// Blanks the left pilot name and informs SmartfoxManager, but only when the given user is the
+    /// stored holder of the left seat.
+    /// </summary>
+    void VacateLeftSeat(int sfsId, int avatarID) {
+        if(DroneSettings.leftSeatPilotId != sfsId) {
+            return;
+        }
+        DroneSettings.leftPilotName = "";
+        SmartfoxManager.instance.LeftUserUpdate(sfsId, "", avatarID, DroneSettings.platformType);
+    }
+
+    /// <summary>
+    /// Counterpart of VacateLeftSeat for the right seat.
+    /// </summary>
+    void VacateRightSeat(int sfsId, int avatarID) {
+        if(DroneSettings.rightSeatPilotId != sfsId) {
+            return;
+        }
+        DroneSettings.rightpilotName = "";
+        SmartfoxManager.instance.RightUserUpdate(sfsId, "", avatarID, DroneSettings.platformType);
+    }
+
+    /// <summary>
+    /// Clears leftUser and rightUser where they refer to the given user. A side that another user
+    /// has taken over in the meantime keeps its reference.
+    /// </summary>
+    void ReleaseSeats(AvatarUser user) {
+        if(leftUser == user) {
+            leftUser = null;
+        }
+        if(rightUser == user) {
+            rightUser = null;
+        }
     }
 
     /// <summary>
@@ -170,6 +204,10 @@
         }
         remoteUser.remoteUserID = userID;
         
+        // A user changing sides gives up the old seat before isLeft is overwritten.
+        if(remoteUser.isLeft != isLeft) {
+            ReleaseSeats(remoteUser);
+        }
         remoteUser.isLeft = isLeft;
         Debug.Log("remote userid  " + remoteUser.remoteUserID);
         if(remoteAvatars.ContainsKey(remoteUser.remoteUserID) && remoteAvatars[remoteUser.remoteUserID] != null) {
@@ -246,7 +284,7 @@
     /// <summary>
     /// The new AvatarUser is only a placeholder that TryGetValue overwrites; unknown ids do
     /// nothing. The steps run in this order: destroy the avatar, raise the user's exit event, clear
-    /// that seat's reference, then drop the entry.
+    /// the seat references that still point to this user, then drop the entry.
     /// </summary>
     public void RemoveRemoteUser(int userID) {
         AvatarUser remoteUser = new AvatarUser();
@@ -256,12 +294,7 @@
                 remoteAvatars.Remove(userID);
             }
             remoteUser.UserExit();
-            if(remoteUser.isLeft) {
-                leftUser = null;
-            }
-            else {
-                rightUser = null;
-            }
+            ReleaseSeats(remoteUser);
             remoteUsers.Remove(userID);
         }
     }
